Voice chat plays every clip that reaches the queue, one after another, whoever sent it. A player who wants to stop hearing one noisy person can only sit through each clip, and everyone else's clips wait behind it.

Let game code silence individual players, undo that, and ask whether someone is silenced. Also offer a setting, off by default, that silences everybody except the local player. Silenced clips should make no sound, raise no speaking notice and hold up nobody. Individual choices should survive a reconnect to the same room but not carry over into a different one.

Update takes the clip at the head of the queue with getFirstVoice, gives its data to us.ReceiveAudio, dispatches the speaking notice with the player id and seat index, and moves lastEndPoint forward by the clip's length. The only question it asks about the clip itself is whether one exists. The player id is read into userId, but nothing on this path uses it to decide whether the clip should be heard.

That hurts more here than it would in a mixed stream, because playback is strictly serial. While Time.time is below lastEndPoint, nothing else starts. A player who sends many long clips is therefore not just annoying; they push back everyone else's clips. Turning the volume down would not help with that, since a silent clip would still occupy its full length in the queue.

So the skip has to happen before a clip gets its slot. I want muted clips to leave the queue without reaching ReceiveAudio, without dispatchOnPlayPLayerSpeakVoice and without touching lastEndPoint. The notice matters as much as the sound: the comment in sendVoice speaks of a seat-icon path, so a muted player whose icon still lights up would look like a playback fault.

The natural place is where Update fetches its clip. I replace the direct getFirstVoice call with a small private method, firstAudibleVoice, which removes clips from the head as long as their player is muted and returns the first one that may be heard, or null. The existing null check right after it then covers both an empty queue and a queue that held only muted clips. The returned clip stays queued, so the rule that a playing clip is removed only after playback starts still holds for it.

An alternative is to check the mute after the time check and return once per skipped clip. That works too, but it spends a frame on each muted clip and leaves them queued for as long as the previous clip plays. The loop clears a run of them in one call. It relies on removeFirst removing the clip that getFirstVoice just returned, which is the same assumption Update already makes when it removes the clip it has played.

Another option is to refuse muted clips as they arrive, inside whatever calls addVoice for received data. That probably lives in the networking code, and it would miss clips already waiting when the player presses mute. Filtering at the head catches those as well, and keeps the decision next to the playback it governs.

Take a concrete case. At time 20 the last clip has ended, and the queue holds a 4 second clip from player 7 followed by a 2 second clip from player 9. Today player 7 is heard, lastEndPoint becomes 24, and player 9 has to wait until then. With player 7 muted, the first clip is removed, player 9 starts at 20 and lastEndPoint becomes 22. With nobody muted and the new setting off, the loop body never runs and the result is the same as today.

Now mute player 7 at time 21, while that 4 second clip is already sounding. I do not cut it off: I know of no stop call on the speaker from these lines, and guessing at one would be wrong. The clip runs to 24, any further clips from player 7 at the head are discarded, and player 9 begins at 24. The comment on mutePlayer says this plainly, and also that discarded clips do not come back after an unmute.

The mute key should be the player id and not the seat index. Both are on the message, but a seat can presumably pass to someone else, and a mute that silences the next occupant would be surprising. A set of ids also makes repeated mute calls harmless, and unmuting somebody who was never muted does nothing.

The local player needs some care. sendVoice queues a copy of the sender's own clip with player id 0, so 0 already means "me" on this path. The silence-everyone setting must leave that id alone, otherwise turning it on would also remove the playback of one's own clips. I give the 0 a name, SELF_PLAYER_ID, and use it both in sendVoice and in the mute check so the two cannot drift apart. Muting id 0 explicitly is still allowed and simply turns off one's own playback. VoiceChatUSpeakSender calls sendVoice with the data and its length, and that signature does not change.

I keep muteOthers as a public field with the default false, so it can be ticked on the component or set from a script. It is separate from the set of individual mutes: turning it off brings back everyone except those muted individually. isPlayerMuted answers for both together, because a seat button wants to know whether that player will be heard, not why they won't be. clearMutedPlayers empties only the individual set, and its comment says so.

Lifetime is the subtle part. The obvious spot to forget mutes is exitRoom, but ChatServerManager calls exitRoom followed by waitVoiceDataInitToConn when AlertDisConn is set, which looks like its reconnect path. Clearing there would bring the noisy player back after every dropped connection. Instead I compare rooms in onChangeRoom, in the branch for our own user id, where the roomID argument is at hand as an int and voiceing is about to turn on.

With player 7 muted in room 12, a second own entry into room 12 keeps the mute, while an entry into room 15 clears the set before voiceing becomes true, so no clip from the new room is judged by old choices. On the very first entry there is no earlier room to compare with, hence hasMuteRoom: mutes made before the first echo are kept rather than thrown away. A mute made after leaving one room but before the echo from a different one is lost, which I accept. Room ids are compared on their own; if two servers can reuse an id, that still has to be checked.

Tests should pin down the 7 and 9 queue above, including the missing notice for player 7 and lastEndPoint at 22; a queue of only muted clips ending empty with nothing played; own clips still heard while muteOthers is on; and the room 12 and room 15 cases. One comment also needs mending: the line saying the clip is removed only after playback starts is no longer true of every clip, so it now speaks only of clips that play.

@@ -5,6 +5,11 @@
  * echoed, voiceing turns on and Update plays queued clips one at a time. exitRoom undoes the
  * subscriptions, clears queued data and closes the socket; it runs on destroy and when voice is
  * disabled.
+ *
+ * Players can be muted one by one with mutePlayer, or all others at once with muteOthers. Clips of
+ * a muted player are thrown away at the head of the queue: they make no sound, raise no speaking
+ * notice and take no playing time. Single mutes survive exitRoom, so a reconnect to the same room
+ * keeps them; entering a different room clears them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +41,21 @@
 	
 	private Dictionary<int, float> userSpeakTimePoint = new Dictionary<int, float>();
 	
+	// Player id that sendVoice puts on the local copy of the sender's own clip.
+	private const int SELF_PLAYER_ID = 0;
+	
+	// While set, only the local player's own clips are played. It is independent of the single
+	// mutes: clearing it brings back everyone who was not muted with mutePlayer.
+	public bool muteOthers = false;
+	
+	// Ids of the players muted one by one.
+	private HashSet<int> mutedPlayers = new HashSet<int>();
+	
+	// The room last entered, which the single mutes belong to. hasMuteRoom stays false until the
+	// first entry, so mutes made before it are kept.
+	private bool hasMuteRoom = false;
+	private int muteRoomID;
+	
 	
 	public void exitRoom(){
 		VoiceChatEventCenter.instance.onChangeRoom -= onChangeRoom;
@@ -57,7 +77,7 @@
 		// A copy with player id 0 is also queued locally, so the sender's own clip takes the same
 		// playback and seat-icon path.
 		MsgChatVoiceData msg = new MsgChatVoiceData(voice,timeLength,ChatLocalData.instance.seatIndex);
-		msg.setPlayerId(0);
+		msg.setPlayerId(SELF_PLAYER_ID);
 		ChatLocalData.instance.addVoice(msg);
 	}
 	public void waitVoiceDataInitToConn(){
@@ -65,6 +85,44 @@
 		// checkServer runs once on the current data, then again on every later change.
 		VoiceChatEventCenter.instance.onVoiceServerChange += checkServer;
 	}
+	
+	// Silences one player. A clip that is already playing runs to its end; clips still queued are
+	// thrown away as they reach the head and do not come back after unmutePlayer. Player id 0
+	// stands for the local player's own clips.
+	public void mutePlayer(int playerId){
+		mutedPlayers.Add(playerId);
+	}
+	
+	// Lets one player be heard again, unless muteOthers still silences that player.
+	public void unmutePlayer(int playerId){
+		mutedPlayers.Remove(playerId);
+	}
+	
+	// Forgets all single mutes. muteOthers is left as it is.
+	public void clearMutedPlayers(){
+		mutedPlayers.Clear();
+	}
+	
+	// Tells whether clips of this player are skipped at the moment, either through a single mute
+	// or through muteOthers, which never covers the local player's own clips.
+	public bool isPlayerMuted(int playerId){
+		if(mutedPlayers.Contains(playerId)){
+			return true;
+		}
+		return muteOthers && playerId != SELF_PLAYER_ID;
+	}
+	
+	// Removes clips of muted players from the head of the queue and returns the first clip that may
+	// be heard, or null when there is none. The returned clip stays in the queue.
+	private MsgChatVoiceData firstAudibleVoice(){
+		MsgChatVoiceData msg = ChatLocalData.instance.getFirstVoice();
+		while(msg!=null && isPlayerMuted(msg.getPlayerId())){
+			ChatLocalData.instance.removeFirst();
+			msg = ChatLocalData.instance.getFirstVoice();
+		}
+		return msg;
+	}
+	
 	private void Start()
 	{
 		this.us = USpeaker.Get(this);
@@ -79,13 +137,13 @@
 			return ;
 		}
 		
-		MsgChatVoiceData msg = ChatLocalData.instance.getFirstVoice();
+		MsgChatVoiceData msg = firstAudibleVoice();
 		if(msg==null){return ;}
 		
 		int userId = msg.getPlayerId();
 		
 		// Waits for the previous clip to end: a 3.2 second clip started at time 10 holds the queue
-		// until 13.2.
+		// until 13.2. Muted clips never get this far, so they hold up nobody.
 		if(Time.time<lastEndPoint){
 			return ;
 		}
@@ -93,8 +151,8 @@
 		us.ReceiveAudio(msg.getData());
 		VoiceChatEventCenter.instance.dispatchOnPlayPLayerSpeakVoice(userId,msg.getSeatIndex(),msg.getTimelength());
 		lastEndPoint = Time.time + msg.getTimelength();
-		// The clip is removed only after playback starts, so a clip held back by recording or
-		// timing stays at the head.
+		// A clip that plays is removed only after playback starts, so an audible clip held back by
+		// recording or timing stays at the head. Muted clips are removed by firstAudibleVoice.
 		ChatLocalData.instance.removeFirst();
 	
 	}
@@ -144,6 +202,13 @@
 	private void onChangeRoom(int roomID,int userID,int oldRoom){
 		connecting = false;
 		if(userID == ChatLocalData.instance.userID){
+			// Single mutes belong to one room: the same room after a reconnect keeps them, a
+			// different room starts without any.
+			if(hasMuteRoom && roomID != muteRoomID){
+				clearMutedPlayers();
+			}
+			hasMuteRoom = true;
+			muteRoomID = roomID;
 			voiceing = true;
 			VoiceChatEventCenter.instance.onChangeRoom -= onChangeRoom;
 		}
